When a stored or deleted paragraph column is propagated to its related columns and one of them fails, the exception that surfaces does not say which related column was being handled, which column started the propagation, or how many others had already been changed. Since propagation stops there, someone has to work out by hand what was left half done. A failure on a related column should surface as an InvalidOperationException that states all of this and the step that failed, with the original exception kept as its cause. Successful propagation, its order and stopping at the first failure must stay as they are.

Both propagation methods end in a loop that changes other columns one after the other. In the deletion loop each ID is loaded, the recycler is notified and the column is deleted. In the storing loop each related column receives the copied content and is then stored. Nothing in either loop catches anything, so whatever a single column throws travels straight out of the loop and the columns after it are never reached.

Stopping is defensible; the silence about where it stopped is the problem. The exception comes from loading, notifying, copying, deleting or storing, and of those calls only the copying is handed the column that started the propagation. From the other calls, its text at best concerns the column it was working on, and that column is not the one the user touched. The loop is the only place that knows the starting column, the related column, the step and the progress at the same time, so that is where the context belongs.

Take a target column 3 with symlink columns 7, 8 and 9, and suppose Delete throws on 8. Today column 7 is already deleted, 9 is untouched, and the caller gets the bare exception from Delete. With the change the caller gets "Propagating the deletion of paragraph column 3 failed while deleting paragraph column 8. Related columns already processed: 1." and the original exception sits in InnerException. The same three columns end up in the same state; only now it can be read off.

The storing side works the same way. If the stored column is 7 and the gathered list holds 7, 8 and 9, the ID comparison drops 7, so 8 is copied and stored first. If a.Store(si) then throws on 9, the present lines pass that exception on unchanged. The new text reads "Propagating the changes of paragraph column 7 failed while storing paragraph column 9. Related columns already processed: 1." Had CopyContent been the one to throw, it would say "copying content to", which separates a problem in the copied content from one in persisting it.

I considered carrying on after a failure and throwing an aggregate at the end. That would change what ends up deleted or stored when something goes wrong, and if a caller wraps all this in a transaction, continuing to write after a failed call could make things worse. I can't settle that from these loops, so stopping at the first failure stays, and the message covers the remainder.

The other option is to leave the exception type alone and put the IDs into its Data dictionary. That is the gentler choice for anyone catching a specific type, but Data rarely reaches a log or an error page, so the information would mostly stay hidden. Wrapping in InvalidOperationException puts it in Message. The cost is that a handler looking for a particular exception type around propagation now has to look at InnerException. SymlinkParagraphColumnPropagationManager constructs the controller and calls both methods as plain statements; whether anything further up filters by type still has to be checked.

The step is kept in a local string that is updated just before each call, so one catch block serves the whole body of a loop. That is less noise than a separate try around every call. The deletion loop starts with "loading", which puts the lookup by ID inside the guarded part too: a lookup that throws on the third column is just as puzzling as a Delete that does, and by then earlier columns may be gone.

The counter needs some care. It goes up only after Delete or Store has returned, so the failing column is never counted as processed. An ID whose column comes back null is still skipped quietly, and it isn't counted either, because nothing was done to it. A failure on the very first column therefore reports 0, which tells the reader that no other related column was changed. The counter is declared outside the delegate, so it accumulates over the loop, while the step is declared inside and starts afresh for each column.

If deleting or storing a related column triggers propagation of its own, an inner failure could be wrapped more than once. That is probably rare, and the result is a chain in which each level names its own pair of columns, which reads correctly from the outside in. I leave it alone and add no special case. The message itself is built in one small private helper, so the two loops can't drift apart in wording.

A test should make the second of three related columns fail, once on deletion and once on storing, and check the exception type, both IDs, the step, a count of 1 and that InnerException is the very instance that was thrown. It should also confirm that the third column was left untouched. A further case with a missing column ahead of the failing one should pin the count at 0. The header comment gains a sentence on this behaviour, since it is now something callers can rely on.

@@ -2,8 +2,10 @@
  * Pushes a stored or deleted paragraph column's state onto the other columns that share its
  * symlink relation, working from a BeforeParagraphColumnInfo snapshot taken before the change.
  * Deleting a target deletes every column that points to it; storing copies content from the stored
- * column to each related column.
+ * column to each related column. The first related column that fails stops the propagation with an
+ * InvalidOperationException that names both columns, the failed step and the progress so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MoreLinq;
@@ -32,17 +34,31 @@
 
             var symlinkParagraphColumnIDs = ParagraphColumnSymlinkHelper.GetParagraphColumnIDsThatPointToParagraphColumn(_project, beforeParagraphColumnInfo.ParagraphColumnID, false);
 
+            var processedCount = 0;
+
             MoreEnumerable.ForEach(symlinkParagraphColumnIDs, delegate(int symlinkParagraphColumnID)
             {
-                var symlinkParagraphColumn = _project.ParagraphColumnManager.GetParagraphColumnByID(symlinkParagraphColumnID);
+                var step = "loading";
 
-                // IDs whose column can no longer be loaded are skipped.
-                if (symlinkParagraphColumn != null)
+                try
                 {
-                    // The recycler is notified before each Delete, and each deletion gets its own
-                    // CloneAsEntryPoint(false) copy of the store information.
-                    new Recycler.Controllers.Serializing.RecyclerItemDeletionNotifier(_project).NotifyAboutToDelete(symlinkParagraphColumn, false);
-                    symlinkParagraphColumn.Delete(storeInformation.CloneAsEntryPoint(false));
+                    var symlinkParagraphColumn = _project.ParagraphColumnManager.GetParagraphColumnByID(symlinkParagraphColumnID);
+
+                    // IDs whose column can no longer be loaded are skipped.
+                    if (symlinkParagraphColumn != null)
+                    {
+                        // The recycler is notified before each Delete, and each deletion gets its own
+                        // CloneAsEntryPoint(false) copy of the store information.
+                        step = "notifying the recycler about";
+                        new Recycler.Controllers.Serializing.RecyclerItemDeletionNotifier(_project).NotifyAboutToDelete(symlinkParagraphColumn, false);
+                        step = "deleting";
+                        symlinkParagraphColumn.Delete(storeInformation.CloneAsEntryPoint(false));
+                        processedCount++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw CreatePropagationException("deletion", beforeParagraphColumnInfo.ParagraphColumnID, step, symlinkParagraphColumnID, processedCount, exception);
                 }
             });
         }
@@ -72,6 +88,7 @@
                 if (paragraphcolumn != null)
                 {
                     var si = storeInformation.CloneAsEntryPoint(false);
+                    var processedCount = 0;
 
                     var copyMode = paragraphcolumn.IsStandaloneTarget() ? SymlinkCopyMode.Content : SymlinkCopyMode.Content;
 
@@ -82,13 +99,33 @@
                         return a.ID != paragraphcolumn.ID;
                     }).ForEach(delegate(WebParagraphColumn a)
                     {
-                        ParagraphColumnSymlinkContentCopier.CopyContent(si, a, paragraphcolumn, copyMode);
-                        a.Store(si);
+                        var step = "copying content to";
+
+                        try
+                        {
+                            ParagraphColumnSymlinkContentCopier.CopyContent(si, a, paragraphcolumn, copyMode);
+                            step = "storing";
+                            a.Store(si);
+                            processedCount++;
+                        }
+                        catch (Exception exception)
+                        {
+                            throw CreatePropagationException("changes", beforeParagraphColumnInfo.ParagraphColumnID, step, a.ID, processedCount, exception);
+                        }
                     });
                 }
             }
         }
 
+        private static InvalidOperationException CreatePropagationException(string operation, int sourceColumnID, string step, int relatedColumnID, int processedCount, Exception innerException)
+        {
+            var message = string.Format(
+                "Propagating the {0} of paragraph column {1} failed while {2} paragraph column {3}. Related columns already processed: {4}.",
+                operation, sourceColumnID, step, relatedColumnID, processedCount);
+
+            return new InvalidOperationException(message, innerException);
+        }
+
         private WebProject _project;
     }
 }
